Turning a cut received as JSON back into a record damages the stored record when the JSON is partial. If a client sends only SeqNum and a new Width, the existing PO_Cuts record also loses its Length, Comments, inserted-by details and everything else the client left out, because blanks and zeros overwrite them.

Fields missing from the JSON should keep the values already on the record. A field that is sent, even as empty, zero or null, should still overwrite, so clearing one now means sending it. New records and the JSON we write should stay as they are.

GenerateModel looks up a record with Get(this.SeqNum), makes a new PO_Cuts if there is none, and then assigns every field from the JSON model without any condition. That is right for a new record and for a complete document. It is wrong for an existing record when the document carries only some of the fields.

The cause is that a default and a sent value look the same by the time the copy happens. The private constructor puts defaults in place, and Json.NET then sets only the properties it finds in the document. The comment on that constructor says so itself: Width and Length stay 0 and Comments and Xtra stay empty when absent. GenerateModel sees a 0 and has no means of knowing whether somebody asked for 0 or nobody mentioned the field.

Take a stored record with SeqNum 7, Width 48.5, Length 120 and Comments "Trim edge", and the document {"SeqNum":7,"Width":50.25}. Today the record comes back with Width 50.25, Length 0 and Comments "". InsertedBy becomes an empty string and InsertedDateTime becomes null as well, so the record forgets who created it and when. Nothing fails along the way, and if the caller saves the returned object the loss is probably permanent.

With the behaviour I want, the same document gives Width 50.25 while Length stays 120, Comments stays "Trim edge" and the inserted-by pair is untouched. The document {"SeqNum":7,"Comments":""} still clears Comments, because there the sender did say something about that field.

So the model has to remember which properties were given a value. The natural place to notice this is the setter, since Json.NET goes through it for each property it finds and so does any code that sets a property by hand. Each tracked property gets a backing field, and its setter records the property name in a private HashSet<string> called assigned. HashSet comes from System.Collections.Generic, which already has to be in scope for List, so no new import is needed.

The private constructor sets its defaults through those same setters, which would mark everything as assigned before any JSON is read. Clearing the set as the last step of that constructor solves this and leaves the defaults alone. The public constructor chains to it through this(), so whatever it then copies from a real PO_Cuts is marked after the clearing. A model built from a complete record therefore still writes every field back.

Comparing values with their defaults inside GenerateModel would be shorter: skip Width when it is 0, skip Comments when it is empty. I reject it because it makes legitimate edits impossible. Nobody could blank a comment or set a length to 0 on an existing record, and the call would appear to succeed. Whether a value was sent is the real question, and the value alone does not answer it.

Making Width, Length and PoLine nullable would separate absent from zero for the numbers, but it changes public property types that other code probably reads as plain double and int. It would not help InsertedDateTime and LastChangedDateTime either, where null is already a meaningful value. Json.NET also has a convention of companion properties ending in Specified, but it influences what gets written as well as what gets read, and I want the outgoing JSON to stay exactly as it is. Private fields without a Json.NET attribute take no part in serialization, so the tracking stays invisible from outside.

In GenerateModel I keep the result of the null check in isNew. When the record is new, every field is taken from the JSON model, defaults included. That matters because a fresh PO_Cuts may start with other values than this class does, perhaps null where this class uses an empty string. For {"SeqNum":900,"Width":12} with no stored record, Comments is "" today and is still "" afterwards.

When the record exists, each field takes the JSON value if its name is in assigned and otherwise gets its own current value back. I prefer a conditional expression to ten separate if blocks because it keeps the one-line-per-field shape that makes a forgotten field easy to spot. The cost is that the setter on the record still runs for omitted fields, with the value it already holds; it runs today too, so that brings nothing new. SeqNum stays outside the tracking: it is the lookup key and is assigned in every case.

Null needs a moment of thought. A document with "Comments": null calls the setter under Json.NET's default settings, so the field counts as sent and the stored comment becomes null, as it does today. If the program deserializes with NullValueHandling.Ignore, the setter is not called and the stored value survives. If it uses DefaultValueHandling.Populate, missing properties can be filled in through the setters and would then count as sent. The serializer settings in use still have to be checked for both cases.

There is one consequence for senders. Any client that leaves out empty or null fields to save space, and relies on the omission to clear them, will find the old values still in place. It has to send the field explicitly. I accept this because omission cannot mean both clear and leave alone, and leaving alone is the reading that loses no data. A model created from a null PO_Cuts probably behaves the same way: nothing is marked, so only properties set afterwards reach an existing record.

The property names appear as strings in both the setters and GenerateModel, and a typo in either would quietly make a field permanently kept on existing records. I use plain strings rather than nameof because I do not want to rest on a particular language version. That makes the tests important: for each of the ten tracked fields, a document with only SeqNum and that field should change that field and nothing else on an existing record.

Beyond that, a test should pin that an empty string, a 0 and an explicit null each overwrite a stored value, that a document with only SeqNum leaves an existing record as it was, and that a missing record is still filled with this class's defaults. A round trip from a full PO_Cuts through the public constructor and back should reproduce all eleven fields, and the serialized text of such a model should be the same as before. The comments that describe GenerateModel as a plain copy in the opposite direction also have to change, since that is no longer what it does.

@@ -1,7 +1,8 @@
 /*
  * Moves PO_Cuts records between the domain type and JSON using Json.NET. The public constructor
- * and GenerateModel copy the same eleven fields in opposite directions, ToJsonModel converts
- * lists, and SeqNum alone decides equality and hashing.
+ * copies eleven fields out of a record, GenerateModel writes them back but keeps the stored
+ * value of any field that was never assigned here, ToJsonModel converts lists, and SeqNum alone
+ * decides equality and hashing.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -16,9 +17,21 @@
 	[JsonObject]
 	public class PO_CutsJsonModel {
 
+		private string poNum, comments, xtra, insertedBy, lastChangedBy;
+		private int poLine;
+		private double width, length;
+		private DateTime? insertedDateTime, lastChangedDateTime;
+
+		/// <summary>
+		/// Names of the properties given a value after the defaults were set, by Json.NET or by
+		/// code. SeqNum is the lookup key and is not tracked.
+		/// </summary>
+		private readonly HashSet<string> assigned = new HashSet<string>();
+
 		/// <summary>
 		/// Json.NET runs this first and then sets only the properties present in the JSON, so Width
-		/// and Length stay 0 and Comments and Xtra stay empty when absent.
+		/// and Length stay 0 and Comments and Xtra stay empty when absent. GenerateModel does not
+		/// write these defaults over an existing record.
 		/// </summary>
 		[JsonConstructor]
 		private PO_CutsJsonModel() {
@@ -33,6 +46,8 @@
 			InsertedDateTime = null;
 			LastChangedBy = "";
 			LastChangedDateTime = null;
+			// The defaults went through the setters too, but nobody sent them.
+			assigned.Clear();
 		}
 
 		public PO_CutsJsonModel(Zenlavo.Model.Common.PO_Cuts po_cuts) : this() {
@@ -55,61 +70,93 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public string PoNum { get; set; }
+		public string PoNum {
+			get { return poNum; }
+			set { poNum = value; assigned.Add("PoNum"); }
+		}
 
 		[JsonProperty]
-		public int PoLine { get; set; }
+		public int PoLine {
+			get { return poLine; }
+			set { poLine = value; assigned.Add("PoLine"); }
+		}
 
 		/// <summary>
 		/// Width and Length are doubles copied unchanged in both directions; no rounding or unit
 		/// handling happens here.
 		/// </summary>
 		[JsonProperty]
-		public double Width { get; set; }
+		public double Width {
+			get { return width; }
+			set { width = value; assigned.Add("Width"); }
+		}
 
 		[JsonProperty]
-		public double Length { get; set; }
+		public double Length {
+			get { return length; }
+			set { length = value; assigned.Add("Length"); }
+		}
 
 		[JsonProperty]
-		public string Comments { get; set; }
+		public string Comments {
+			get { return comments; }
+			set { comments = value; assigned.Add("Comments"); }
+		}
 
 		[JsonProperty]
-		public string Xtra { get; set; }
+		public string Xtra {
+			get { return xtra; }
+			set { xtra = value; assigned.Add("Xtra"); }
+		}
 
 		[JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy {
+			get { return insertedBy; }
+			set { insertedBy = value; assigned.Add("InsertedBy"); }
+		}
 
 		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime {
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; assigned.Add("InsertedDateTime"); }
+		}
 
 		[JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy {
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; assigned.Add("LastChangedBy"); }
+		}
 
 		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime {
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); }
+		}
 
 		/// <summary>
-		/// When Get finds a record for SeqNum it is updated in place and returned; otherwise a new
-		/// PO_Cuts receives the values. An empty JSON object leaves SeqNum at 0, so the lookup is
+		/// When Get finds a record for SeqNum it is updated in place and returned: an assigned
+		/// field overwrites the stored value, any other field keeps it. Otherwise a new PO_Cuts
+		/// receives every field. An empty JSON object leaves SeqNum at 0, so the lookup is
 		/// made with 0.
 		/// </summary>
 		public Zenlavo.Model.Common.PO_Cuts GenerateModel() {
 			Zenlavo.Model.Common.PO_Cuts model = Zenlavo.Model.Common.PO_Cuts.Get(this.SeqNum);
-			if (model == null) {
+			bool isNew = (model == null);
+			if (isNew) {
 				model = new Zenlavo.Model.Common.PO_Cuts();
 			}
 
 			model.SeqNum = this.SeqNum;
-			model.PoNum = this.PoNum;
-			model.PoLine = this.PoLine;
-			model.Width = this.Width;
-			model.Length = this.Length;
-			model.Comments = this.Comments;
-			model.Xtra = this.Xtra;
-			model.InsertedBy = this.InsertedBy;
-			model.InsertedDateTime = this.InsertedDateTime;
-			model.LastChangedBy = this.LastChangedBy;
-			model.LastChangedDateTime = this.LastChangedDateTime;
+			model.PoNum = (isNew || assigned.Contains("PoNum")) ? this.PoNum : model.PoNum;
+			model.PoLine = (isNew || assigned.Contains("PoLine")) ? this.PoLine : model.PoLine;
+			model.Width = (isNew || assigned.Contains("Width")) ? this.Width : model.Width;
+			model.Length = (isNew || assigned.Contains("Length")) ? this.Length : model.Length;
+			model.Comments = (isNew || assigned.Contains("Comments")) ? this.Comments : model.Comments;
+			model.Xtra = (isNew || assigned.Contains("Xtra")) ? this.Xtra : model.Xtra;
+			model.InsertedBy = (isNew || assigned.Contains("InsertedBy")) ? this.InsertedBy : model.InsertedBy;
+			model.InsertedDateTime = (isNew || assigned.Contains("InsertedDateTime")) ? this.InsertedDateTime : model.InsertedDateTime;
+			model.LastChangedBy = (isNew || assigned.Contains("LastChangedBy")) ? this.LastChangedBy : model.LastChangedBy;
+			model.LastChangedDateTime = (isNew || assigned.Contains("LastChangedDateTime")) ? this.LastChangedDateTime : model.LastChangedDateTime;
 			return model;
 		}
 
